An AV alert carries a content type and a raw byte body, but nothing connects the two. Anyone with a text body must pick the charset out of sContentType and convert the bytes by hand, and a wrong guess garbles the text without warning. Let callers read the body as text and set text together with its content type, using the charset named there, or UTF-8 if none is named. Malformed content types, unknown charsets and unencodable characters must raise an error. Raw bytes stay usable as today.

AVAlertArgument keeps sContentType and bodyData as two independent public fields. The constructor that takes the ASN.1 argument fills sContentType from u8sContentType and hands over u8sBody.mValue as it is. That is right for a transport object, but the content type is the only thing that says how the bytes are to be read, and the class does nothing with it. Every caller with a text body has to parse the header value and choose an encoding alone.

The mistake is easy to make and hard to notice. Take a content type of "text/plain; charset=iso-8859-1" with the body bytes 47 72 FC DF 65. Today a reader gets those five bytes, and decoding them as UTF-8 out of habit yields replacement characters where FC and DF stand. With the new reading method the charset comes from the content type, so the same object gives "Grüße". Writing has the mirror problem: "Grüße" takes seven bytes in UTF-8 and five in ISO-8859-1, and only one of those agrees with the label.

I add GetBodyText and SetBodyText next to the existing fields and leave bodyData as the single stored form. A separate text field would be the other obvious route, but then two members could disagree about the body, and the conversion to the ASN.1 type would have to decide which one wins. AVCallController builds this class from an incoming argument and calls GetAsnObject on an outgoing one, so working directly on bodyData and sContentType leaves both directions untouched.

SetBodyText takes the content type as a parameter instead of reading the field. If it used whatever sContentType held at that moment, assigning the content type afterwards would silently turn the body into mislabelled bytes. Passing both makes the order irrelevant. It also encodes first and assigns afterwards, so a failed call leaves the previous content type and body in place.

For the charset I rely on System.Net.Mime.ContentType and not on a search for "charset=" in the string, because quoting, letter case and further parameters are already dealt with there. When the content type is null, empty or names no charset, UTF-8 applies, which also reads plain ASCII bodies correctly. A malformed content type raises FormatException and an unknown charset ArgumentException. I prefer that to quietly falling back, since a fallback would bring back the very guess this is meant to end, and the caller can still reach the bytes through bodyData.

The two directions treat bad data differently on purpose. When writing, a character that the charset lacks, such as "€" under ISO-8859-1, raises EncoderFallbackException, because the sender can still choose another charset. When reading, invalid bytes become replacement characters, since the receiver cannot repair them and the rest of the text is still useful. A null body reads as null, and null text sets a null body, so the pair is symmetric. A byte order mark at the start of a body is not stripped and appears as the first character of the text; that seems acceptable for a method that reports what was sent.

Tests should pin down the ISO-8859-1 example in both directions, including the exact five bytes, and a quoted charset value. They should cover UTF-8 for a null content type and for "text/plain" alone, and null in both directions. For failures, they should check that an unknown charset raises ArgumentException and that the "€" case leaves sContentType and bodyData as they were before the call.

@@ -1,7 +1,10 @@
 /*
  * Holds an AV alert: call id, source and target endpoints, target URI, content type and raw body
- * bytes. It converts to and from the generated ASN.1 argument type.
+ * bytes. It converts to and from the generated ASN.1 argument type. The body can also be read and
+ * set as text, in the charset that the content type names.
  */
+using System.Text;
+
 namespace UCServerConnector.Model
 {
     public class AVAlertArgument
@@ -13,6 +16,9 @@
         public string sUriTo;
         public string sContentType;
         public byte[] bodyData;
+
+        /// <summary>Charset of a text body whose content type names none.</summary>
+        private const string DefaultBodyCharset = "utf-8";
 
         public AVAlertArgument()
         {
@@ -32,6 +38,28 @@
             this.sContentType = ENetCLRLib.Common.Asn1ToString(asnArgument.u8sContentType);
             this.bodyData = asnArgument.u8sBody.mValue;
             this.optionalParams = new OptionalParameters(asnArgument.optionalParams);
+        }
+
+        /// <summary>
+        /// Returns bodyData as text in the charset of sContentType, or null without a body. Throws
+        /// FormatException for a malformed content type, ArgumentException for an unknown charset.
+        /// </summary>
+        public string GetBodyText()
+        {
+            if (this.bodyData == null) { return null; }
+            return GetBodyEncoding(this.sContentType).GetString(this.bodyData);
+        }
+
+        /// <summary>
+        /// Sets sContentType and bodyData together, encoding the text in the charset of the content
+        /// type. Throws like GetBodyText, and also when the charset lacks a character of the text;
+        /// both fields then keep their values.
+        /// </summary>
+        public void SetBodyText(string sText, string sNewContentType)
+        {
+            byte[] newBody = sText == null ? null : GetBodyEncoding(sNewContentType).GetBytes(sText);
+            this.sContentType = sNewContentType;
+            this.bodyData = newBody;
         }
 
         /// <summary>
@@ -56,5 +84,17 @@
 
             return asnObject;
         }
+
+        private static Encoding GetBodyEncoding(string sBodyContentType)
+        {
+            string sCharset = null;
+            if (!string.IsNullOrEmpty(sBodyContentType))
+            {
+                sCharset = new System.Net.Mime.ContentType(sBodyContentType).CharSet;
+            }
+            if (string.IsNullOrEmpty(sCharset)) { sCharset = DefaultBodyCharset; }
+
+            return Encoding.GetEncoding(sCharset, EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
+        }
     }
 }
